The card form rejects many real cardholder names and card numbers. Names must be exactly two plain ASCII words separated by one space. Accents, hyphens, apostrophes (including the curly one phone keyboards insert), middle names, tabs and doubled spaces all fail. Assigning a three-word name to CardholderName is silently ignored. Card numbers typed in printed groups, such as "4111 1111 1111 1111", fail their type check.

The builder and CardholderName should accept these inputs and store a consistent first/last split, with grouped numbers stored as plain digits. A null name passed to the builder should be reported as an invalid cardholder.

Today the cardholder name is checked in `SetHolderName` with the pattern `^([A-Za-z]+) ([A-Za-z]+)$` against the trimmed input. Exactly one space is allowed between exactly two runs of ASCII letters. Its own comment admits that hyphens, accents and middle names fail with `InvalidCardholder`. That covers "Zoë Lee", "Jean-Luc Picard", "Mary Ann Lee" and "Sean O'Brien", all of which are ordinary names. Input with two spaces between the words, or a tab, fails as well.

The `CardholderName` setter has a matching gap. It trims, splits on a single space character and handles only one-part and two-part results. Three or more parts "change nothing", as the comment says. The view model builds a fresh card by passing `CardholderName` back through `SetHolderName`, so whatever the setter keeps is what the builder judges. If a user types "Mary Ann Lee", the setter leaves the previous first and last name in place, and the edit simply vanishes. Splitting on one space also means "Ann  Lee" yields three parts, one of them empty, so a doubled space is ignored the same way.

I want one rule for turning a typed name into `FirstName` and `LastName`, and both the setter and the builder should use it. Words are split on any run of whitespace with empty entries dropped. The last word becomes `LastName` and every earlier word, joined by single spaces, becomes `FirstName`. I put the middle names with the first name because that keeps the getter's output exact. The getter is unchanged and still returns `$"{FirstName} {LastName}"` when both are present, so "Mary Ann Lee" comes back as "Mary Ann Lee". Feeding that back into the builder reproduces the same split. The stored format is untouched: `card_first_name` and `card_last_name` still hold strings, only with more kinds of content.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats every whitespace character as a separator. I wrap it in a small private static helper that returns an empty array for null or whitespace-only input. Without that guard the builder would need its own null handling, and I would rather have a single place that defines what a word is. A second helper takes the split array and assigns the two parts to an entry. The setter passes `this` and the builder passes its `creditCardEntry`, so the join rule exists only once.

Validation of each word moves into a static, precompiled-once regex field. The builder currently constructs a new `Regex` on every call through `Let`. The word pattern is a letter from any script followed by any combining marks, then any number of further letters. Each further letter may be preceded by a single hyphen, apostrophe or right single quotation mark, `\u2019`. I include that last character because mobile keyboards substitute it for the ASCII apostrophe, and "O’Brien" should not fail because of the keyboard. `\p{L}\p{M}*` accepts both precomposed "ë" and "e" followed by a combining diaeresis. Separators cannot lead, trail or repeat, so "-Lee", "Lee-" and "O''Brien" are rejected. Each loop iteration must consume a letter, and letters and marks are disjoint classes, so the pattern has no ambiguous nesting that could backtrack badly. Digits, periods and other symbols still fail, so "Ann Lee2" or "Ann Lee Jr." still produce `InvalidCardholder`.

The builder then requires at least two words and checks every word with `Array.TrueForAll` and the regex's `IsMatch` as the predicate. `Array` lives in `System`, which is already imported, so no new using is needed. `Let` from the helpers namespace is no longer called in this file. I leave that import alone because it costs nothing and other code may assume it is there.

I considered widening the existing two-group regex into something like `^(\p{L}+(?: \p{L}+)*) (\p{L}+)$` and keeping `Match`. That gives the setter nothing, though, and the setter is where names currently disappear. A regex over the whole string also handles whitespace runs and the first/last split less readably than splitting first and checking words. Splitting first lets both entry points share the same word boundaries.

Card numbers have a related problem. `SetNumber` trims and then checks each known type with an anchored all-digit pattern such as `^4\d{15}$`. That rejects "4111 1111 1111 1111", the way the number is printed on the card and how many people type it. Before the checks, I strip separators only when the trimmed input is entirely digit groups joined by single spaces or hyphens. The number "4111 1111 1111 1111" becomes "4111111111111111" and passes the Visa check. "5500-0000-0000-0004" passes as MasterCard, and "3782-822463-10005" passes as American Express. Only the digits are stored in `CardNumber`, so the clipboard copy in the view model gets a clean number.

The narrow condition is deliberate. For types outside the four known ones, the only check is `\d+`, which means "contains a digit". Input such as "12 34a" is accepted today and stored as typed. If I stripped every space and hyphen unconditionally, such values would be stored differently even though nobody asked for that. With the grouped-digits guard, anything that is not purely grouped digits passes through unchanged. The type checks then judge it exactly as before. The one visible difference for other types is that a grouped number like "1234 5678" is now stored as "12345678" instead of keeping its space. That is the point of the change. The comment on the checks now says they count digits, which stays accurate after stripping.

The `CardholderName` setter keeps its existing edge behaviour apart from the fix. Null or empty input clears both parts. A single word replaces only `FirstName` and keeps `LastName`. Whitespace-only input, which used to split into one empty part, still clears `FirstName` and keeps `LastName`, so the empty-array case is handled explicitly to reproduce that. The setter never throws, because it is a bound property and rejecting input there would break typing. Checking stays in the builder.

One caller-visible change in the builder is for null. Today `SetHolderName(null)` fails with a `NullReferenceException` from `Trim`. Through the helper it becomes an empty word list and throws `CreditCardException` with `InvalidCardholder`, the same as any other unusable name. The view model probably never passes null because the getter returns an empty string rather than null, but the consistent exception is still the better contract. `SetNumber(null, …)` still throws from `Trim` as before, because I do not touch that path.

Worked through with concrete inputs: `SetHolderName("Zoë O'Brien")` currently throws `InvalidCardholder`. With the new lines it sets `FirstName` to "Zoë" and `LastName` to "O'Brien". Assigning `CardholderName = "Mary Ann Lee"` on a card holding Ann and Lee currently leaves Ann and Lee. Now it yields "Mary Ann" and "Lee", and the getter then returns "Mary Ann Lee". `SetHolderName("Ann\tLee")` currently fails because the tab is not a space. Now it produces Ann and Lee. `SetHolderName("Ann")` still throws because one word is not enough.

The header comment, the getter's summary and the builder's inline comments need updating so they describe the new rules, particularly the setter comment that promised three words change nothing. The `Builder` class summary and the other setters are unaffected.

Tests should pin down the new name rules and the number handling. For names: accented, hyphenated and apostrophe names, including the curly apostrophe, pass the builder; a single word, a digit inside a word and a leading or doubled hyphen fail. Null gives `InvalidCardholder`, and a three-word name round-trips through the setter, getter and builder unchanged. For numbers: spaced and hyphenated input for each of the four types is stored as plain digits, a grouped number with the wrong digit count still fails, mixed input for another type is stored exactly as trimmed, and whitespace-only assignment to `CardholderName` keeps `LastName`.

@@ -1,8 +1,10 @@
 /*
  * Stores a payment card entry and checks user input through a nested Builder. The builder fills
  * one CreditCardEntry field by field and throws CreditCardException when a title, cardholder name
- * or card number fails its check. Card hands back that same instance. CardholderName is an
- * unserialized view over FirstName and LastName.
+ * or card number fails its check. Input is taken as people type it: names may carry accents,
+ * hyphens, apostrophes and middle names, and card numbers may be grouped with spaces or hyphens.
+ * Card hands back that same instance. CardholderName is an unserialized view over FirstName and
+ * LastName, where FirstName holds every word of the name but the last.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,8 +58,55 @@
         public long Created { get; set; }
 
         /// <summary>
-        /// Joins the two name parts only when both are present. A card with just a first name
-        /// reports an empty cardholder.
+        /// One word of a cardholder name: letters of any script, each optionally followed by
+        /// combining accents, with single hyphens or apostrophes allowed between letters, as in
+        /// "Jean-Luc", "O'Brien" or "Zoë".
+        /// </summary>
+        private static readonly Regex NameWordRegex =
+            new Regex(@"^\p{L}\p{M}*(?:['\u2019-]?\p{L}\p{M}*)*$");
+
+        /// <summary>
+        /// A card number typed as groups of digits separated by single spaces or hyphens, as in
+        /// "4111 1111 1111 1111" or "3782-822463-10005".
+        /// </summary>
+        private static readonly Regex GroupedNumberRegex = new Regex(@"^\d+(?:[ -]\d+)*$");
+
+        /// <summary>
+        /// Splits a name on any run of whitespace, so tabs and repeated spaces never produce
+        /// empty words. A null or whitespace-only name gives no words.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? new string[0]
+                : name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins every word but the last into the first name; the last word is the last name.
+        /// Expects at least two words.
+        /// </summary>
+        private static void AssignNameParts(CreditCardEntry entry, string[] nameParts)
+        {
+            entry.FirstName = string.Join(" ", nameParts, 0, nameParts.Length - 1);
+            entry.LastName = nameParts[nameParts.Length - 1];
+        }
+
+        /// <summary>
+        /// Drops the separators from a grouped card number so only digits are stored. Input that
+        /// is not purely grouped digits is returned unchanged, so the type checks judge it as typed.
+        /// </summary>
+        private static string StripNumberSeparators(string cardNumber)
+        {
+            return GroupedNumberRegex.IsMatch(cardNumber)
+                ? cardNumber.Replace(" ", string.Empty).Replace("-", string.Empty)
+                : cardNumber;
+        }
+
+        /// <summary>
+        /// Joins the two name parts only when both are present, so a first name made of several
+        /// words comes back in front of the last name. A card with just a first name reports an
+        /// empty cardholder.
         /// </summary>
         [JsonIgnore]
         public string CardholderName
@@ -68,9 +117,11 @@
                     ? string.Empty
                     : $"{FirstName} {LastName}";
             }
-            // Empty input clears both parts. One word replaces only FirstName and keeps LastName.
-            // Two words set both, so "Ann Lee" gives Ann and Lee. Three or more words change
-            // nothing.
+            // Empty input clears both parts. Words are split on any run of whitespace. One word
+            // replaces only FirstName and keeps LastName, and whitespace alone clears FirstName
+            // the same way. Two or more words set both: the last word is LastName and the rest
+            // is FirstName, so "Ann Lee" gives Ann and Lee and "Mary Ann Lee" gives Mary Ann and
+            // Lee. The setter never rejects a name; checking is left to the Builder.
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -79,14 +130,13 @@
                 }
                 else
                 {
-                    var nameParts = value.Trim().Split(' ');
-                    if (nameParts.Length == 1)
+                    var nameParts = SplitName(value);
+                    if (nameParts.Length == 0)
+                        FirstName = string.Empty;
+                    else if (nameParts.Length == 1)
                         FirstName = nameParts[0];
-                    if (nameParts.Length == 2)
-                    {
-                        FirstName = nameParts[0];
-                        LastName = nameParts[1];
-                    }
+                    else
+                        AssignNameParts(this, nameParts);
                 }
             }
         }
@@ -108,20 +158,24 @@
 
             public Builder SetHolderName(string cardholderName)
             {
-                // After trimming, the name must be exactly two runs of ASCII letters separated by
-                // one space. Hyphens, accents or a middle name fail with InvalidCardholder.
-                var match = cardholderName.Trim().Let(s => new Regex("^([A-Za-z]+) ([A-Za-z]+)$").Match(s) );
-                if(!match.Success) throw new CreditCardException(CreditCardException.Errors.InvalidCardholder);
+                // The name needs at least two words separated by whitespace, and each word must be
+                // letters of any script with optional accents, joined by single hyphens or
+                // apostrophes. So "Zoë O'Brien-Lee" and "Mary Ann Lee" pass, while a single word,
+                // digits or other symbols fail with InvalidCardholder, as does a null name.
+                var nameParts = SplitName(cardholderName);
+                if (nameParts.Length < 2 || !Array.TrueForAll(nameParts, NameWordRegex.IsMatch))
+                    throw new CreditCardException(CreditCardException.Errors.InvalidCardholder);
                 
-                creditCardEntry.FirstName = match.Groups[1].Value;
-                creditCardEntry.LastName = match.Groups[2].Value;
+                AssignNameParts(creditCardEntry, nameParts);
                 return this;
             }
 
             public Builder SetNumber(string cardNumberInput, CreditCardType creditCardType)
             {
-                var cardNumber = cardNumberInput.Trim();
-                // Each known type checks its leading digit and total length. American Express
+                // Digit groups separated by single spaces or hyphens, as card numbers are printed,
+                // are joined into plain digits before any check, and only those digits are stored.
+                var cardNumber = StripNumberSeparators(cardNumberInput.Trim());
+                // Each known type checks its leading digit and total digit count. American Express
                 // needs 15 digits starting with 3. Visa, MasterCard and Discover need 16 digits
                 // starting with 4, 5 and 6. Any other type only has to contain a digit.
                 if(creditCardType == CreditCardType.AmericanExpress && !Regex.IsMatch(cardNumber, "^3\\d{14}$"))
